The depth-of-field blur is expensive and its width is capped. Every intermediate texture is as large as the camera image, although the first pass is described as down sampling, and the hexagonal blur runs once with a radius of at most 8 in the inspector. I want two inspector settings on the effect: one that runs the blur at a reduced resolution, and one that repeats the hexagonal blur for a wider, softer result. Lowering the resolution should not change how far the blur reaches across the screen. Cameras that touch neither setting must look as they do today.

The effect borrows halfSrc and halfSrc2 and, when the hexagonal blur is on, blurSrc and blurSrc2 as well. The name halfSrc and the remark beside pass 7 both speak of down sampling, yet halfSrc is requested with source.width and source.height, and the width and height used for the other three are plain copies of the same numbers. So nothing is ever smaller than the camera image. Each pass of the blur shades every pixel of the frame, and there is no way to ask for less.

The other limit is reach. The inspector range on _coc stops at 8, and the three blur passes run exactly once. Someone who wants a broader, softer background has no setting left to turn. Repeating the blur on its own output is the natural way to widen it, because pass 3 already writes its result back into halfSrc2, the very texture from which both directional passes read. A loop around the three passes therefore needs no further textures. The two wishes belong together: repetition at full size multiplies the cost, and the smaller working size is what makes it affordable.

I add two integer fields, _downsample and _blur_iterations, both with a range of 1 to 4 and a default of 1. The simple alternative is to halve the working size for everybody, which the name halfSrc almost invites. I reject that, because it would soften the picture of every camera that carries the component. With 1 as the default, a component saved without these values should pick up the field initialisers, so existing scenes keep their output. Raising the upper bound of _coc is another option, but the remark on pass 2 says it takes 6 taps, so a longer reach would probably just spread the same taps further apart and show gaps.

The part that needs care is _Parameter. Today its first two components are built from 1.0f / width and 1.0f / height, which is one pixel of the source only because width equals source.width. If I shrank width and left those expressions alone, each step would become one pixel of the smaller texture, and the blur would grow on screen as the resolution fell. The setting is meant to trade detail for speed and not to change the look, so I take the steps from source.width and source.height and leave _coc and its reciprocal as they are.

Take a 1920 by 1080 source with _coc at 8. Under the present lines each working texture holds 2,073,600 pixels, and the first directional pass gets (-1/1920, 0, 0.125, 8). With _downsample at 2 the new lines request 960 by 540, which is 518,400 pixels, and the vector is still (-1/1920, 0, 0.125, 8). Had the step followed the working width, it would be -1/960, twice as far across the image. With both settings at 1 the sizes, vectors, pass numbers and pass order are all exactly what they are now.

The cost of repetition follows from the same figures. Three blur passes at full size write 6,220,800 pixels per frame today. Two rounds at _downsample 2 are six passes over 518,400 pixels, or 3,110,400, so a blur that runs twice still writes half as many pixels as the single one does now. Two rounds at full size would write 12,441,600, which is why I do not want to offer the repeat setting without the size setting beside it.

One texture can also go back sooner. halfSrc is read only by the threshold pass, yet it is held until after the composite, so up to four temporaries are borrowed at once. Releasing it straight after that pass brings the peak down to three, and the pool may hand the same texture out again as blurSrc. That is safe, since nothing reads halfSrc afterwards. The release at the end has to disappear at the same time, or the texture would be returned twice.

The range attribute restrains the inspector only, so a script can assign anything. A divisor of 0 would throw on integer division, and I therefore raise it to at least 1. The resulting sizes get the same floor: a source 5 wide and 3 high at divisor 4 gives 1 by 0, and a height of 0 is not a usable texture. A round count of 0 or less simply skips the loop, so the composite receives the unblurred threshold result, the same as with _hexagon_blur off. That is a reasonable meaning and needs no guard.

Some behaviour depends on the shader and still has to be checked. Passes 7 and 4 probably take their offsets from the texel size of their input, so their small softening may shift with the working size. Pass 3 has to keep overall brightness steady, or repeated rounds would darken or brighten the image. Reducing the size also softens the picture when the hexagonal blur is off, because the composite then stretches a smaller halfSrc2 over the frame. That follows from the setting itself and I accept it.

A test should first pin the defaults: rendering a fixed image with both settings at 1 must match the current output pixel for pixel. Next, a single bright dot on black should spread over about the same screen distance at _downsample 1 and 2, within the coarser pixel size, and should spread further with two rounds than with one. A tiny source at divisor 4 should render without errors. Finally, rendering many frames with the blur on and off should leave the number of live temporary textures steady, which covers the moved release.

@@ -1,7 +1,8 @@
 /*
  * Camera post-effect that blurs the frame with the Hidden/DOF shader and blends the result over
  * the original. OnRenderImage runs a downsample pass, a thresholded upsample pass, an optional
- * three-pass hexagonal blur, and a final composite pass. It releases every temporary texture it
+ * three-pass hexagonal blur that can be repeated, and a final composite pass. The passes before
+ * the composite can work at a reduced resolution. It releases every temporary texture it
  * borrows. The material is made in Start, or lazily on render, and destroyed in OnDisable.
  */
 using UnityEngine;
@@ -16,6 +17,12 @@
 	{
         [Range(2.0f, 8.0f)]
         public float _coc = 8.0f;
+        // Divides the width and height of the working textures. 1 keeps the source size.
+        [Range(1, 4)]
+        public int _downsample = 1;
+        // Number of rounds of the hexagonal blur. Each round widens and softens the result.
+        [Range(1, 4)]
+        public int _blur_iterations = 1;
         [Range(0.0f,1.0f)]
         public float _bloom_threshold = 0.8f;
         [Range(0.5f,4.0f)]
@@ -48,33 +55,47 @@
 		{
             // Covers edit mode and re-enabling after OnDisable, where Start does not run again.
             if (m_Material == null) Start();
-            RenderTexture halfSrc = RenderTexture.GetTemporary(source.width, source.height, 0, RenderTextureFormat.ARGB32);
+
+            // Size of every working texture. Scripts can set _downsample outside its range, and
+            // a tiny source must not shrink to nothing.
+            int downsample = Mathf.Max(1, _downsample);
+            int width = Mathf.Max(1, source.width / downsample);
+            int height = Mathf.Max(1, source.height / downsample);
+
+            RenderTexture halfSrc = RenderTexture.GetTemporary(width, height, 0, RenderTextureFormat.ARGB32);
             Graphics.Blit(source, halfSrc,m_Material,7/*down sampling (2 tap)*/);
 
-            int width = source.width;
-            int height = source.height;
             RenderTexture halfSrc2 = RenderTexture.GetTemporary(width, height, 0, RenderTextureFormat.ARGB32);
             Graphics.Blit(halfSrc, halfSrc2, m_Material, 4/*2 tap up(threshold)sampling*/);
+            // Not read again, so the blur below may borrow the same texture from the pool.
+            RenderTexture.ReleaseTemporary(halfSrc);
 
             if (_hexagon_blur)
             {
                 RenderTexture blurSrc = RenderTexture.GetTemporary(width, height, 0, RenderTextureFormat.ARGB32);
-
-                // Two directional blurs read the same input, one along -x and one along the
-                // diagonal (x, -y). z and w carry 1/_coc and _coc, for example 0.125 and 8.
-                m_Material.SetVector("_Parameter", new Vector4(-1.0f / width, 0.0f, 1.0f / _coc, _coc));
-                Graphics.Blit(halfSrc2, blurSrc, m_Material, 2/*blur (6 tap)*/);
-
                 RenderTexture blurSrc2 = RenderTexture.GetTemporary(width, height, 0, RenderTextureFormat.ARGB32);
 
-                m_Material.SetVector("_Parameter", new Vector4(1.0f / width, -1.0f / height, 1.0f / _coc, _coc));
-                Graphics.Blit(halfSrc2, blurSrc2, m_Material, 2/*blur(6 tap)*/);
+                // One step is a pixel of the source, not of the working textures, so that the
+                // blur reaches equally far across the screen at every _downsample.
+                float stepX = 1.0f / source.width;
+                float stepY = 1.0f / source.height;
 
-                m_Material.SetVector("_Parameter", new Vector4(1.0f / width, 1.0f / height, 1.0f / _coc, _coc));
-                m_Material.SetTexture("_SubTex", blurSrc);
-                // Pass 3 merges both blurs, with blurSrc bound as _SubTex, and overwrites
-                // halfSrc2, which the composite then reads.
-                Graphics.Blit(blurSrc2, halfSrc2, m_Material, 3/*blur(6 tap)*/);
+                for (int i = 0; i < _blur_iterations; i++)
+                {
+                    // Two directional blurs read the same input, one along -x and one along the
+                    // diagonal (x, -y). z and w carry 1/_coc and _coc, for example 0.125 and 8.
+                    m_Material.SetVector("_Parameter", new Vector4(-stepX, 0.0f, 1.0f / _coc, _coc));
+                    Graphics.Blit(halfSrc2, blurSrc, m_Material, 2/*blur (6 tap)*/);
+
+                    m_Material.SetVector("_Parameter", new Vector4(stepX, -stepY, 1.0f / _coc, _coc));
+                    Graphics.Blit(halfSrc2, blurSrc2, m_Material, 2/*blur(6 tap)*/);
+
+                    m_Material.SetVector("_Parameter", new Vector4(stepX, stepY, 1.0f / _coc, _coc));
+                    m_Material.SetTexture("_SubTex", blurSrc);
+                    // Pass 3 merges both blurs, with blurSrc bound as _SubTex, and overwrites
+                    // halfSrc2, which the next round or the composite then reads.
+                    Graphics.Blit(blurSrc2, halfSrc2, m_Material, 3/*blur(6 tap)*/);
+                }
 
                 RenderTexture.ReleaseTemporary(blurSrc);
                 RenderTexture.ReleaseTemporary(blurSrc2);
@@ -84,7 +105,6 @@
             Graphics.Blit(source, destination, m_Material, 8/*composit normal image and blured image*/);
 
             RenderTexture.ReleaseTemporary(halfSrc2);
-            RenderTexture.ReleaseTemporary(halfSrc);
 
             return;
         }
